Code that holds a series parameters wrapper cannot tell when the series number underneath it changes. The number can be replaced by assigning Series, by loading XML from a file or a string, or by swapping the wrapped SAP object, and each of these happens silently. Interested code should be able to subscribe and be told the previous and the new number once the operation has finished, and only when the two differ. A first object put into an empty wrapper has no previous number and is not reported. Disposal should end all subscriptions. With no subscriber, everything must behave as it does today.

The wrapper stands in front of a COM object whose one plain value here is the series number, and four members can replace that number. The Series setter assigns it directly, FromXMLFile and FromXMLString load a whole new state into the object, and SetOriginalSapObject exchanges the object itself. None of them leaves any sign that the number is now a different one. Code that shows or depends on the number has to read Series again after every call that might have touched it, and has to know which calls those are.

The imports are the awkward case. With the setter, the caller at least supplied the number. With an import, the number arrives inside a document, so the caller learns it only by asking afterwards, and the old one is gone unless somebody saved it first. The wrapper is the natural place to solve this because it sees the moment just before and just after each of the four operations.

I want an event named SeriesChanged that carries two integers, the previous number and the new one. Passing only the new number would be simpler, but a subscriber can already read that from Series; the previous one is what gets lost. An Action with two int arguments is enough, and a dedicated argument class would be a lot of ceremony for two values. The documentation comment has to state the order, since the type alone does not.

The comparison needs a reading before and a reading after. I put these in two small private methods, one that returns the number before the operation as a nullable int, and one that takes that value, reads the number again and calls the subscribers if it differs. The four members then share one rule about what counts as a change. Keeping a remembered number in a field is the alternative, but it could go stale: the series service casts the wrapper to SeriesParamsSap and takes OriginalSapObject to work with the raw COM object, and anything written there bypasses this class. Reading fresh each time avoids reporting a false previous number. It also means that a write made straight to the raw object is not announced, which I accept as a limit.

Take a wrapper whose number is 12 and an XML string that loads the number 15. Today FromXMLString loads the document, calls Execute and returns, and nobody hears anything. With the new behaviour the method first notes 12, loads the document, calls Execute, reads 15 and calls the subscribers with 12 and 15. If the document also holds 12, the two readings agree and no call is made. Assigning Series = 12 over 12 is quiet in the same way.

The order relative to Execute matters. Both imports call Execute after the COM method returns, and I keep that sequence, with the notification last. If I notified between the load and Execute, a subscriber that throws would prevent Execute from running, which would let an observer disturb the import itself. Placed last, a throwing subscriber still surfaces its exception to the caller, but the wrapper's own work is already complete.

Failures stay quiet. If the COM object rejects an assigned number or an import throws, the exception leaves the member before the notification is reached, and the same holds if Execute throws. A failed import might conceivably leave the COM object partly loaded, but I do not want to announce a number from an operation that did not succeed. The caller gets the exception exactly as before and can inspect the object if it needs to.

SetOriginalSapObject needs the most care about null. The field is null after disposal, and reading Series through it would throw where the present assignment works. So the first reading returns null when there is no object, and the second method does nothing if it is handed null. Putting an object numbered 15 into an empty wrapper therefore raises nothing, since there is no previous number to pass. Replacing the object with null is also quiet, because there is no new number. Swapping an object numbered 12 for one numbered 15 reports 12 and 15.

The setter on a disposed wrapper must keep failing as it does now. The first reading returns null without touching the field, then the assignment runs against the null field and throws a NullReferenceException, just as today. I would not want the null check in the helper to turn that into a silent no-op, and it does not, because the assignment itself is untouched.

Extra COM reads are the remaining cost. The first method checks for a subscriber before it reads anything, and the second returns early when it has no starting number, so an unobserved wrapper makes the same COM calls as before. This also protects the swap: reading the outgoing object's number could fail if that object has already been released elsewhere, and only a wrapper with a subscriber takes that risk.

Disposal should drop the subscribers along with the COM object. DisposeImp releases the object and sets OriginalSapObject to null, and clearing the event right after that keeps a discarded wrapper from holding on to whoever listened. Disposal is not reported as a change, since no new number exists. A wrapper that is given another object afterwards needs fresh subscriptions. The event lives on the concrete class, so code holding only the interface has to cast, as the series service already does.

A test should use a fake COM object, which is probably possible if the interop type is an interface. It should pin down 12 to 15 through the setter, each import and the swap, with exactly one call and the arguments in that order. It should also cover an equal number, a throwing import, a swap starting from null, and silence after disposal. A last case without subscribers should count reads of Series on the fake and find none during an assignment or an import.

@@ -5,7 +5,10 @@
  * SetOriginalSapObject all read or replace. The void XML methods pass the wrapped object and their
  * own method name to the inherited Execute once the COM call returns. DisposeImp releases the COM
  * object and clears the field, so every forwarding member has to be used before disposal.
+ * SeriesChanged tells subscribers when one of the members of this wrapper has replaced the series
+ * number; changes made directly on the wrapped object are not noticed.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -59,6 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the series number has changed, with the previous number as the first
+        /// argument and the new number as the second. Setting Series, FromXMLFile, FromXMLString
+        /// and SetOriginalSapObject can raise it. It is not raised when the number stays the same,
+        /// when the operation throws, or when there was no wrapped object before.
+        /// </summary>
+        public event Action<int, int> SeriesChanged;
+
+        /// <summary>
+        /// Reads the series number ahead of an operation that may replace it. Returns null when
+        /// nobody has subscribed or when there is no wrapped object to read from.
+        /// </summary>
+        private int? SeriesBeforeChange()
+        {
+            // Without a subscriber the COM object is not read at all.
+            if (SeriesChanged == null || this.seriesparams == null)
+            {
+                return null;
+            }
+
+            return this.seriesparams.Series;
+        }
+
+        /// <summary>
+        /// Compares the current series number with the one read by SeriesBeforeChange and raises
+        /// SeriesChanged when they differ.
+        /// </summary>
+        private void RaiseSeriesChanged(int? seriesBefore)
+        {
+            Action<int, int> handler = SeriesChanged;
+            if (handler == null || seriesBefore == null || this.seriesparams == null)
+            {
+                return;
+            }
+
+            int seriesAfter = this.seriesparams.Series;
+            if (seriesAfter != seriesBefore.Value)
+            {
+                handler(seriesBefore.Value, seriesAfter);
+            }
+        }
+
         public int Series
         {
             get
@@ -71,7 +116,11 @@
             set
             {
                 
+                    int? seriesBefore = SeriesBeforeChange();
+
                     this.seriesparams.Series = value;
+
+                    RaiseSeriesChanged(seriesBefore);
 
             }
         }
@@ -131,9 +180,14 @@
             try
             {
                 
+                    int? seriesBefore = SeriesBeforeChange();
+
                     seriesparams.FromXMLFile(bstrFileName);
                 
                 Execute(OriginalSapObject, "FromXMLFile");                
+
+                // Subscribers come last, so one that throws cannot keep Execute from running.
+                RaiseSeriesChanged(seriesBefore);
             }
             finally
             {
@@ -145,11 +199,16 @@
             try
             {
                 
+                    int? seriesBefore = SeriesBeforeChange();
+
                     seriesparams.FromXMLString(bstrXML);
                 
                 // Execute sees the COM object only after it has loaded the XML, so it works on the
                 // new state.
                 Execute(OriginalSapObject, "FromXMLString");                
+
+                // Subscribers come last, so one that throws cannot keep Execute from running.
+                RaiseSeriesChanged(seriesBefore);
             }
             finally
             {
@@ -165,6 +224,9 @@
                 // Clearing the field after release means later calls hit null instead of the
                 // released COM object.
                 OriginalSapObject = null;
+
+                // Dropping the subscribers keeps a disposed wrapper from holding on to them.
+                SeriesChanged = null;
             }
             finally
             {
@@ -191,9 +253,14 @@
         {
             try
             {
+                // The number has to come from the outgoing object before the field is replaced.
+                int? seriesBefore = SeriesBeforeChange();
+
                 // The dynamic cast converts at run time, so an object that is not a SeriesParams
                 // makes this assignment throw.
                 seriesparams = (dynamic)newObject;
+
+                RaiseSeriesChanged(seriesBefore);
                 }
             finally
             {
